The four-direction gradient picker can only be driven with the mouse. None of its boxes can take focus, so keyboard users cannot change the direction at all.

The highlighted box also drifts from the real value. When code sets the direction, the value and event change, but the highlight stays on the first box.

Wanted: the control can be reached with Tab, shows a focus cue, and lets the arrow, Home and End keys move between the four directions. The highlighted box should always match the current direction, however it was set.

Today the control knows its own value in only one way. The constructor copies lcb1.LinearMode into the linearMode field. It subscribes lcb1 through lcb4 to lcbMouseClick, which forwards a left click to the LinearMode setter. The setter compares, stores and raises LinearModeChanged.

Nothing in the setter touches the children. The only place any Selected flag is written is the designer block, where lcb1 gets Selected = true and the other three get false. So when a host assigns LinearMode from code, the field and the event change, but nothing here moves the highlight.

For example, assigning Vertical from code today stores Vertical and raises the event. lcb1 is still marked selected, and nothing in this class sets lcb3.Selected. When a child is clicked, the child's own Exclusion handling probably updates the highlights. That covers the mouse path only.

Keyboard access is missing entirely. Every child has TabStop = false, and the UserControl itself does nothing with keys. Focus therefore skips the picker, and there is no key that changes the direction.

The ColorPicker form assigns ForwardDiagonal to this control in its designer code. That equals the starting value, so the setter does nothing there. The drift only shows once a host sets any other direction.

I want one rule for the highlight: whenever linearMode changes, each child's Selected becomes true exactly when its LinearMode equals the new value.

I place that rule in a small SyncSelection helper. The setter calls it inside the existing if, before raising LinearModeChanged, so handlers already see a consistent picture. The constructor also calls it once after seeding linearMode from lcb1. That keeps the designer flags and the field from ever disagreeing, even if someone later edits the designer values.

I set every box explicitly rather than relying on Exclusion. I cannot count on what Exclusion does when Selected is assigned from outside a click. Assigning all four is correct whatever it does.

For the keyboard, the control needs the four children in a fixed order. The designer fields are declared lcb4 to lcb1, but on screen they run lcb1 to lcb4 from left to right, at x positions 2, 61, 120 and 179. I keep that order in an array field, boxes, built right after InitializeComponent. The four MouseClick subscriptions then become one loop over the same array, so the list of children lives in one place.

The UserControl itself takes focus, not the children. I set ControlStyles.Selectable and TabStop = true. The children stay TabStop = false, so focusing the container probably does not hand focus on to a child.

A left click on a box now also calls Focus(). Keyboard navigation then continues from where the mouse left off. Right and middle clicks are still ignored, because the existing early return stays first.

Arrow keys normally go to dialog navigation in a container. So IsInputKey returns true for plain Left, Right, Up, Down, Home and End, and OnKeyDown handles them. I match keyData exactly rather than masking off modifiers, so combinations such as Alt+Left still reach the form.

In OnKeyDown, Left and Up step back and Right and Down step forward. Home jumps to the first box and End to the last. The index is clamped to the ends rather than wrapping, which matches the usual behaviour of a row of choices.

The new direction goes through the LinearMode setter, never the field. That keeps the existing contract: the event fires only on a real change, with a null EventArgs as before. Pressing Right on the last box clamps to the same index, so nothing is raised.

A worked example: at construction the value is ForwardDiagonal, index 0. Right moves to index 1, so the value becomes BackwardDiagonal, lcb2 becomes the only selected box, and one LinearModeChanged is raised. End then gives Horizontal with lcb4 selected. A further Right stays on Horizontal and raises nothing. Assigning Vertical from code now leaves lcb3 as the only selected box, where before lcb1 stayed highlighted.

There is one odd case: a LinearGradientMode value outside the four named members. No box matches it, so SelectedIndex returns -1 and SyncSelection clears every highlight. From -1, Left and Up clamp to 0 and Right and Down land on 0, so the keyboard still recovers to the first box. I do not add a guard that throws, because that would change what the setter accepts today.

The focus cue is drawn in OnPaint with ControlPaint.DrawFocusRectangle around ClientRectangle. It only appears when Focused and ShowFocusCues are both true. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears promptly. The boxes cover most of the surface, so the cue shows in the strips the boxes leave free. That is enough to tell the user where focus is, without repainting inside children this file does not draw.

I rejected a few alternatives. Making the children themselves tab stops would give four separate stops for what is one choice. Arrows would then fight the container's own navigation, and the value would stay in two places. Handling keys in each child would need changes outside this file.

Callers see no change to existing names: LinearMode, LinearModeChanged and the constructor behave as before for mouse use and for the value ColorPicker assigns. The visible differences are that the control can now take focus, reacts to keys, and keeps its highlight in step with code-set values. The file's header comment describes only the click path, so I update it to cover the keyboard and the selection sync.

A test should cover several things. Setting each of the four modes from code leaves exactly the matching box selected. Right at the last box and Left at the first raise no event. Home and End raise exactly one event when they move. A right click neither changes the value nor steals focus.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one of four gradient directions by clicking among four LinearColorBox
- * children laid out in a row. The constructor wires every child's MouseClick to one handler, which
- * copies the clicked child's LinearMode into this control. The LinearMode setter stores the value
- * and raises LinearModeChanged only when it differs.
+ * Lets the user pick one of four gradient directions among four LinearColorBox children laid out
+ * in a row, either by clicking a child or, once this control has focus, with the arrow, Home and
+ * End keys. The constructor wires every child's MouseClick to one handler, which copies the
+ * clicked child's LinearMode into this control. The LinearMode setter stores the value, marks the
+ * matching child as the only selected one and raises LinearModeChanged only when the value differs.
  */
 using System;
 using System.ComponentModel;
@@ -20,20 +21,26 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             DoubleBuffered = true;
             SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
-
+            //键盘支持：子框不接收焦点，由本控件接收焦点并处理方向键
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+
+            // Left-to-right order on screen; keyboard navigation steps through this array.
+            boxes = new LinearColorBox[] { lcb1, lcb2, lcb3, lcb4 };
             // Must run after InitializeComponent, which creates lcb1; assigning the field directly
             // starts at ForwardDiagonal without raising LinearModeChanged.
             linearMode = lcb1.LinearMode;
-            lcb1.MouseClick += new MouseEventHandler(lcbMouseClick);
-            lcb2.MouseClick += new MouseEventHandler(lcbMouseClick);
-            lcb3.MouseClick += new MouseEventHandler(lcbMouseClick);
-            lcb4.MouseClick += new MouseEventHandler(lcbMouseClick);
+            foreach (LinearColorBox box in boxes)
+                box.MouseClick += new MouseEventHandler(lcbMouseClick);
+            SyncSelection();
         }
 
         void lcbMouseClick(object sender, MouseEventArgs e)
         {
             // Right and middle clicks are ignored.
             if (e.Button != MouseButtons.Left) return;
+            // Clicking a box moves keyboard focus here so the arrow keys continue from it.
+            Focus();
             // The sender is always one of the four boxes subscribed in the constructor.
             LinearMode = (sender as LinearColorBox).LinearMode;
         }
@@ -55,6 +62,8 @@
                 if (linearMode != value)
                 {
                     linearMode = value;
+                    // Keep the highlighted box in step with the value, also when it is set from code.
+                    SyncSelection();
                     // Handlers receive null instead of EventArgs.Empty.
                     if (LinearModeChanged != null) LinearModeChanged(this, null);
                 }
@@ -62,8 +71,99 @@
         }
         #endregion
 
+        #region 键盘支持
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+
+            int index = SelectedIndex();
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    index--;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    index++;
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = boxes.Length - 1;
+                    break;
+                default:
+                    return;
+            }
+            // No wrapping: the ends of the row stay put, and the setter then raises nothing.
+            if (index < 0) index = 0;
+            if (index > boxes.Length - 1) index = boxes.Length - 1;
+            LinearMode = boxes[index].LinearMode;
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+        }
+
+        /// <summary>
+        /// 当前渐变模式对应子框的序号，没有对应子框时返回 -1
+        /// </summary>
+        int SelectedIndex()
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].LinearMode == linearMode) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 只选中与当前渐变模式相同的子框
+        /// </summary>
+        void SyncSelection()
+        {
+            foreach (LinearColorBox box in boxes)
+                box.Selected = box.LinearMode == linearMode;
+        }
+        #endregion
+
         #region 变量区
         LinearGradientMode linearMode;
+        // 按屏幕上从左到右顺序排列的四个子框
+        LinearColorBox[] boxes;
         #endregion
 
         #region 自动生成代码区
